The news test's stand-in server answers only the first connection it accepts. If the program sends any other request through the proxy before the news request, the news request is never answered and the headline check fails for the wrong reason. The server should answer every request until the test ends.

In NewsFromAServerSlidesInAndATapOpensItsLink the thread accepts a single TcpClient, answers it, and returns. The child process gets the listener's port as its http_proxy, so any HTTP request it makes goes to this one listener. The test only works if the first connection is the /gamead request. Suppose the program first asks for something else. Today that request gets the empty body, the thread ends, and the later /gamead connection waits in the listener's backlog without ever being accepted. The headline never arrives, and the assertion on "MainPanel/NewsPivot/News/Headline: ..." fails even though the menu code is correct. With the change, the same order gives an empty answer to the first request, and the thread then loops back, accepts the /gamead connection and sends the JSON headline and link. The test then checks what it is meant to check.

I want the thread to keep accepting and answering in a loop. The per-request logic stays as it is: read until the blank line, send JSON for /gamead and an empty body for anything else, and set Content-Length from the UTF-8 byte count. The alternative of checking the request path and waiting for a second connection would still depend on how many requests come first, so a plain loop is simpler and covers every order.

The loop needs a clean way to end. server.Stop in the finally interrupts a pending accept with a SocketException, which is already caught. If Stop happens between two connections, the next AcceptTcpClient on a stopped listener throws InvalidOperationException instead, so I catch that as well. A client that drops its connection mid-request would throw IOException from Read or Write. That should skip only that connection, not end the server, so it gets its own catch inside the loop. I make the thread a background thread so it can never keep the test run alive, and I join it briefly after Stop so it has ended before the data folder is deleted.

The comment that describes the server as serving one connection becomes false. I reword it to say that connections are served until Stop and explain why. None of the assertions change.

@@ -337,24 +337,31 @@
 			// child process as its http_proxy, so the program's news request reaches this server.
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			// Serves one connection: it reads until the blank line that ends the headers and
-			// answers a /gamead request with a JSON headline and link, or any other request with
-			// an empty body. A SocketException, as when Stop ends a pending accept, is ignored.
+			// Serves connections until Stop: each is read until the blank line that ends the
+			// headers and a /gamead request is answered with a JSON headline and link, any other
+			// request with an empty body, so requests sent through the proxy before the news one
+			// cannot use the server up. A connection the client drops is skipped; the
+			// SocketException or InvalidOperationException from Stop ends the loop.
 			Thread t = new Thread(() => {
 				try {
-					using (TcpClient c = server.AcceptTcpClient()) {
-						NetworkStream s = c.GetStream();
-						byte[] buf = new byte[4096];
-						StringBuilder req = new StringBuilder();
-						while (!req.ToString().Contains("\r\n\r\n")) { int n = s.Read(buf, 0, buf.Length); if (n <= 0) { break; } req.Append(Encoding.ASCII.GetString(buf, 0, n)); }
-						string body = req.ToString().Contains("/gamead") ? "{\"news\":\"Cows abducted in record numbers\",\"link\":\"http://news.example/story\"}" : "";
-						// Content-Length is the UTF-8 byte count of the body, not its character
-						// count.
-						byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-						s.Write(answer, 0, answer.Length);
+					while (true) {
+						using (TcpClient c = server.AcceptTcpClient()) {
+							try {
+								NetworkStream s = c.GetStream();
+								byte[] buf = new byte[4096];
+								StringBuilder req = new StringBuilder();
+								while (!req.ToString().Contains("\r\n\r\n")) { int n = s.Read(buf, 0, buf.Length); if (n <= 0) { break; } req.Append(Encoding.ASCII.GetString(buf, 0, n)); }
+								string body = req.ToString().Contains("/gamead") ? "{\"news\":\"Cows abducted in record numbers\",\"link\":\"http://news.example/story\"}" : "";
+								// Content-Length is the UTF-8 byte count of the body, not its character
+								// count.
+								byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+								s.Write(answer, 0, answer.Length);
+							} catch (IOException) { }
+						}
 					}
-				} catch (SocketException) { }
+				} catch (SocketException) { } catch (InvalidOperationException) { }
 			});
+			t.IsBackground = true;
 			t.Start();
 			// A data folder of its own keeps the child process's saved files apart from any other
 			// start.
@@ -382,7 +389,7 @@
 					Assert.Contains("OpenURL: http://news.example/story", output);
 				}
 			}
-			finally { server.Stop(); try { Directory.Delete(dir, true); } catch (IOException) { } }
+			finally { server.Stop(); t.Join(5000); try { Directory.Delete(dir, true); } catch (IOException) { } }
 		}
 	}
 }
